When a duct is resized along more than one axis at once, the diffuser check treats only the first changed axis as resized. A diffuser on another resized face is then reported as overhanging along its own face, while one on the first face is skipped even if it hangs over another resized edge.

Every resized axis should count. A diffuser on a resized face should be checked only along the other resized axes, and diffusers elsewhere on all three, as now. Single-axis resizes must give the same results, and so must the existing query for the resized face.

I start from what isVioletingDiffuserLocation does with a resize. It asks getTranslatingFace for one face, does nothing if the answer is Unknown, and otherwise walks the Diffusers collection. Any diffuser whose ConnectedFace equals that single face is left out entirely. Every other diffuser has its end compared with the duct's end on X, Y and Z, and the largest positive overshoot per axis lands in violettingDiff.

The limitation comes from getTranslatingFace. It compares OldSize with Size under a 0.0001 tolerance, in the order X, Y, Z, and returns at the first axis that differs. Its own comment spells this out: OldSize (100, 50, 50) and Size (120, 50, 60) give XMaxFace, and the Z change is simply lost. For a caller that wants one answer that may be good enough. For the diffuser check it is not, because the exemption it grants depends on knowing all the faces that move.

Take that very example and suppose the duct's end sits at Z 30 after the resize, with a diffuser on ZMaxFace whose end is at Z 32. Under the present lines the face is XMaxFace, so the ZMaxFace diffuser is not exempt. Its Z end is past the duct's, offsetDiff is 2, violettingDiff.Z becomes 2 and the method returns true. Had only Z changed, the same diffuser would have been skipped. The outcome hangs on whether X happened to change too.

The mirror case goes wrong in the other direction. Let X grow from 100 to 120 while Z shrinks from 50 to 40, with the duct's end at Z 20 and a diffuser on XMaxFace whose end is at Z 23. The present lines see XMaxFace, skip the diffuser altogether and report nothing, although it now hangs 3 past the edge that has just moved in. This is the kind of overhang the check exists to find, and it goes by unnoticed.

So I need two things: the full set of resized faces, and a rule for what an exemption means once there can be several. The first is straightforward. A getTranslatingFaces method runs the same three comparisons with the same tolerance and order, but collects each Max face in a list instead of returning early. An empty list takes the place of Unknown as the sign that no size changed.

The rule needs more thought. Skipping a diffuser completely as soon as its face is in the list would cure the first example and leave the second one broken. Exempting it only along its own face's axis would go too far the other way: in a plain X resize, a diffuser on XMaxFace would suddenly be compared on Y and Z, where today it is not compared at all. That would alter single-axis results, which ought to stay put.

The rule I settle on sits between those. A diffuser on a resized face is compared only along the other axes that were resized as well. With one resized axis there are no others, so it is still skipped completely. With two or three, it is checked against exactly those edges that moved and that do not belong to its own face. A diffuser on any face outside the list is compared on all three axes, as it is now.

Running the examples again under the new lines: in the first, the list is XMaxFace and ZMaxFace, the ZMaxFace diffuser is compared along X only, and the Z difference of 2 is no longer counted. If its X end fits, the method returns false with a zero triplet. In the second, the XMaxFace diffuser is compared along Z, 20 is below 23, violettingDiff.Z becomes 3 and the result is true.

One consequence deserves stating plainly. In the first example the ZMaxFace diffuser is today also compared along Y, an axis that did not change. Under the new rule it is not. That matches how a diffuser on the resized face is already treated when a single axis changes, where the unchanged axes are ignored for it, so I see it as the same principle applied evenly and not as a separate decision.

I considered making getTranslatingFace itself return several faces, and decided against it. It is also called where the children are moved and in the locked-duct and bounds checks, and those callers assign the result to a single DuctFace. They should keep receiving what they receive today. I make it return the first entry of the list, or Unknown when the list is empty. Since the list is filled in X, Y, Z order under the same comparisons, the answer is identical for every pair of sizes, and the tolerance is written in one place only.

For the per-axis decision I want a small helper, isComparedAlong, that takes the diffuser's connected face, the Max face standing for the axis, and the list. Each of the three comparisons then asks it first. With that in place the outer condition around the comparisons has no job left, so the body of the loop moves out by one level. The arithmetic inside stays as it is: the overshoot is still the diffuser's end minus the duct's end, and only a larger value replaces a stored one.

There are a few edges to go through. A diffuser whose ConnectedFace is Unknown is never in the list, so it is compared on all axes, just as it is now whenever a size has changed. Diffusers on Min faces are likewise never in the list, because only Max faces are added, so their treatment does not change either. A size difference of exactly 0.0001 still does not count, because the comparison remains strictly greater. One side effect is that getObjectEnd is now called for exempt diffusers too; it is probably a plain position calculation, so I accept that for simpler code.

The caller that moves the children takes the triplet as its repair value. It can now receive a Z of 3 where it used to get nothing, or nothing where it used to get 2, but the values remain non-negative overshoots in the same form, so its handling probably needs no change. That is still worth confirming there for a repair that arrives together with a two-axis resize. The comments on the method, on the face query and at the top of the file all speak of one resized face or of the old pair of queries, so they have to follow.

A test should pin down both examples with their numbers, and then the single-axis guarantee: a resize in X alone with an XMaxFace diffuser that overhangs in Y must still give false and a zero triplet. It should also cover all three axes changing, where an XMaxFace diffuser is compared on Y and Z but not on X, and an unchanged size, which must give false. For getTranslatingFace, sizes (100, 50, 50) and (120, 50, 60) must still yield XMaxFace, and equal sizes must still yield Unknown.

@@ -5,7 +5,8 @@
  * check compares end positions directly. All three return true together with a per-axis correction
  * triplet when a limit is broken. translateObjectBy applies an offset and passes the object to
  * refreshObject, which either defers or performs the engine refresh, and updateBoundingBox widens
- * a duct's bounds to cover another box. getTranslatingFace and getTranslationAxis detect the edit
+ * a duct's bounds to cover another box. getTranslatingFaces lists the faces of all resized axes and
+ * getTranslatingFace gives only the first of them. They and getTranslationAxis detect the edit
  * by comparing OldSize and OldTranslation with the current Size and translation, so their answers
  * only mean something while those old values still hold the pre-edit state.
  */
@@ -490,8 +491,10 @@
 
         /// <summary>
         /// When this duct's size has changed, reports how far any diffuser's end reaches past this
-        /// duct's end on each axis, skipping diffusers on the resized face; returns true if any
-        /// does. With no size change, it returns false with a zero triplet.
+        /// duct's end on each axis; returns true if any does. Several axes may be resized at once:
+        /// a diffuser on a resized face is compared only along the other resized axes, so it is
+        /// skipped when just one axis changed. With no size change, it returns false with a zero
+        /// triplet.
         /// </summary>
         private bool isVioletingDiffuserLocation(out TripletComm violettingDiff, ICommContext context)
         {
@@ -501,9 +504,9 @@
 
             var sourceViolation = false;
 
-            var translatingFace = getTranslatingFace();
-
-            if (translatingFace != DuctFace.Unknown)
+            var translatingFaces = getTranslatingFaces();
+
+            if (translatingFaces.Count > 0)
             {
                 var thisDuctEnd = getObjectEnd(this);
 
@@ -511,46 +514,44 @@
 
                 foreach (Diffuser diffuser in Diffusers)
                 {
-                    // Diffusers connected to the face being resized are left out of the
-                    // comparison.
-                    if (translatingFace != diffuser.ConnectedFace)
-                    {
-                        var diffuserEnd = getObjectEnd(diffuser);
-
-                        // Example: duct end X 50 and diffuser end X 58 give 8, which is kept if it
-                        // is larger than any earlier diffuser's X overshoot.
-                        if (thisDuctEnd.X.Value < diffuserEnd.X.Value)
-                        {
-                            offsetDiff = diffuserEnd.X.Value - thisDuctEnd.X.Value;
-
-                            if (offsetDiff > violettingDiff.X.Value)
-                            {
-                                violettingDiff.X.Value = offsetDiff;
-                            }
-                            sourceViolation = true;
-                        }
-
-                        if (thisDuctEnd.Y.Value < diffuserEnd.Y.Value)
-                        {
-                            offsetDiff = diffuserEnd.Y.Value - thisDuctEnd.Y.Value;
-
-                            if (offsetDiff > violettingDiff.Y.Value)
-                            {
-                                violettingDiff.Y.Value = offsetDiff;
-                            }
-                            sourceViolation = true;
-                        }
-
-                        if (thisDuctEnd.Z.Value < diffuserEnd.Z.Value)
-                        {
-                            offsetDiff = diffuserEnd.Z.Value - thisDuctEnd.Z.Value;
-
-                            if (offsetDiff > violettingDiff.Z.Value)
-                            {
-                                violettingDiff.Z.Value = offsetDiff;
-                            }
-                            sourceViolation = true;
-                        }
+                    var diffuserEnd = getObjectEnd(diffuser);
+
+                    // Example: duct end X 50 and diffuser end X 58 give 8, which is kept if it is
+                    // larger than any earlier diffuser's X overshoot.
+                    if (isComparedAlong(DuctFace.XMaxFace, diffuser.ConnectedFace, translatingFaces) &&
+                        thisDuctEnd.X.Value < diffuserEnd.X.Value)
+                    {
+                        offsetDiff = diffuserEnd.X.Value - thisDuctEnd.X.Value;
+
+                        if (offsetDiff > violettingDiff.X.Value)
+                        {
+                            violettingDiff.X.Value = offsetDiff;
+                        }
+                        sourceViolation = true;
+                    }
+
+                    if (isComparedAlong(DuctFace.YMaxFace, diffuser.ConnectedFace, translatingFaces) &&
+                        thisDuctEnd.Y.Value < diffuserEnd.Y.Value)
+                    {
+                        offsetDiff = diffuserEnd.Y.Value - thisDuctEnd.Y.Value;
+
+                        if (offsetDiff > violettingDiff.Y.Value)
+                        {
+                            violettingDiff.Y.Value = offsetDiff;
+                        }
+                        sourceViolation = true;
+                    }
+
+                    if (isComparedAlong(DuctFace.ZMaxFace, diffuser.ConnectedFace, translatingFaces) &&
+                        thisDuctEnd.Z.Value < diffuserEnd.Z.Value)
+                    {
+                        offsetDiff = diffuserEnd.Z.Value - thisDuctEnd.Z.Value;
+
+                        if (offsetDiff > violettingDiff.Z.Value)
+                        {
+                            violettingDiff.Z.Value = offsetDiff;
+                        }
+                        sourceViolation = true;
                     }
                 }
             }
@@ -644,29 +645,57 @@
         }
 
         /// <summary>
-        /// Reports which axis changed size by comparing OldSize with Size under a 0.0001 tolerance,
-        /// checking X, then Y, then Z. The first changed axis wins and the result is always its Max
-        /// face, or Unknown when no axis changed. Example: OldSize (100, 50, 50) and Size (120, 50,
-        /// 60) give XMaxFace.
+        /// Reports the first entry of getTranslatingFaces, or Unknown when no axis changed size.
+        /// Example: OldSize (100, 50, 50) and Size (120, 50, 60) give XMaxFace.
         /// </summary>
         private DuctFace getTranslatingFace()
         {
+            var translatingFaces = getTranslatingFaces();
+
+            return translatingFaces.Count > 0 ? translatingFaces[0] : DuctFace.Unknown;
+        }
+
+        /// <summary>
+        /// Lists every axis that changed size by comparing OldSize with Size under a 0.0001
+        /// tolerance, in the order X, Y, Z. Each changed axis is given as its Max face, and the
+        /// list is empty when no axis changed. Example: OldSize (100, 50, 50) and Size (120, 50,
+        /// 60) give XMaxFace and ZMaxFace.
+        /// </summary>
+        private List<DuctFace> getTranslatingFaces()
+        {
+            var translatingFaces = new List<DuctFace>();
+
             if (Math.Abs(OldSize.X.Value - Size.X.Value) > 0.0001)
             {
-                return DuctFace.XMaxFace;
+                translatingFaces.Add(DuctFace.XMaxFace);
             }
 
             if (Math.Abs(OldSize.Y.Value - Size.Y.Value) > 0.0001)
             {
-                return DuctFace.YMaxFace;
+                translatingFaces.Add(DuctFace.YMaxFace);
             }
 
             if (Math.Abs(OldSize.Z.Value - Size.Z.Value) > 0.0001)
             {
-                return DuctFace.ZMaxFace;
-            }
-
-            return DuctFace.Unknown;
+                translatingFaces.Add(DuctFace.ZMaxFace);
+            }
+
+            return translatingFaces;
+        }
+
+        /// <summary>
+        /// Tells whether a diffuser on connectedFace is compared along the axis whose Max face is
+        /// axisFace. Diffusers away from the resized faces are compared along every axis; one on a
+        /// resized face is compared only along the other resized axes.
+        /// </summary>
+        private bool isComparedAlong(DuctFace axisFace, DuctFace connectedFace, List<DuctFace> translatingFaces)
+        {
+            if (!translatingFaces.Contains(connectedFace))
+            {
+                return true;
+            }
+
+            return axisFace != connectedFace && translatingFaces.Contains(axisFace);
         }
 
         /// <summary>
